The section header's background and labels are sized once, when it is initialised, and never again. When a table gives the header a different size, the grey background and the text keep the old one, leaving a bare strip on wide screens. A title nearly as wide as the header also leaves the detail text with a negative width.

The background and labels should always match the size the header currently has, including a header created with an empty size and sized later. The detail text should get only the room left after the title, and none if there is none. Headers that are never resized and have room for their text should look as they do now.

Initialise works out every frame in this view, and each is a one-time calculation. The background image view gets headerSize, the title label gets Frame.Width minus LabelOffset, and the detail label gets Frame.Width minus its own starting offset. None of the three gets an autoresizing mask where it is built, so a later change to the view's size does not reach them through these lines.

That matters because this is a table section header. UITableView sets the frame of a section header itself, using the table's width and the height the table source asks for. Most callers pass only a title, or a title and a colour, so they leave the size to the class and probably rely on the header to adapt to whichever screen it lands on. The view itself does adapt, but its contents do not.

Take a header created 320 points wide, the width the existing detail comment uses as its example, and placed in a table 375 points wide. Today the background stays 320 wide, so the last 55 points show whatever lies behind a view whose own background colour is clear. The title label stays 310 wide. With a title that measures 80 points, the detail label starts at x = 95 and stays 225 wide. After the change the same header has a 375-point background, a 365-point title label and a 280-point detail label.

The second fault is in the same arithmetic. The detail label starts at the measured title width plus 15, and its width is the frame width minus that start, with no lower limit. A title measuring 312 points in a 320-point header puts the start at 327 and the width at -7. A negative width is meaningless for a label, and UIKit probably normalises it into a strip that reaches back to the left. What I want there is a width of 0, so the title keeps the line and the detail simply does not show.

The obvious small remedy is a flexible width and height mask on each subview. I decide against it because a mask adds the change in size to the starting frame, and the starting frame is sometimes wrong as a base. If the detail width is clamped from -7 to 0 and the header then grows by 55 points, the mask gives 55, while the room actually left is 48. An empty starting size has the same trouble: the title would start from a clamped 0 instead of -10 and end up 10 points too wide. Recomputing from the current size avoids carrying these errors along.

So the sizing moves into one private method, LayoutHeader, which computes all frames from headerSize. Initialise calls it at the end, so the subviews already have frames when it returns. An override of LayoutSubviews copies Bounds.Size into headerSize and calls it again. I use the bounds because that is the coordinate space subviews live in. The field that held only the construction size now holds the size currently laid out for, and its comment has to say so.

For this to work the three subviews must outlive Initialise, so they become fields under the names the locals have now. The local declarations have to go: a leftover local called backgroundImageView would hide the field, leave it null and make every layout pass do nothing. Keeping the names means the lines that set text, font and colours on the labels can stay as they are.

The position of the detail label does not depend on the header's size. Its x comes from the measured title and its y from the iOS version adjustment plus labelyOffset. I keep both in detailLabelOrigin, set once in Initialise, and only the width and height are recomputed per pass. That avoids measuring the title text on every layout pass and leaves the version-specific nudge where it is. The title likewise keeps its 10-point left offset and labelyOffset as its y.

A layout pass can arrive before Initialise, since construction and initialisation are separate calls. In that case LayoutSubviews still records the new size, and LayoutHeader returns at once because there is no background view yet. When Initialise runs later it starts from the recorded size. The detail label is also optional, so its frame is set only when it has been created, which still depends on headerDetail not being an empty string.

The empty size needs some care. Today the image view then keeps the frame it got from its image, and I preserve that for as long as the header really is empty. The title's width in that state is -10 today and becomes 0. Once the header receives a real size, the background fills it and the labels are laid out normally. That is a visible difference for such a header, and it is the wanted one.

For a header that is never resized and has room for its text, nothing moves. At 320 points the title frame is still x = 10 and 310 wide, and the detail for an 80-point title is still x = 95 and 225 wide, with both labels as tall as the header. Height follows the same rule as width, so a table that asks for a shorter or taller header now gets a background of that height instead of the original one. A second call to Initialise would still stack a second set of views, and only the newest set would follow the size. Callers create a header and initialise it once, so I leave that alone.

A test should create a header with a title and a detail, initialise it, and check the subview frames at the construction size. It should then set a wider frame, call LayoutIfNeeded and check that the background equals the bounds and that both labels end at the right edge, then do the same with a narrower frame. A title wider than the header should give a detail width of exactly 0, and enlarging the header afterwards should give the detail precisely the room left over. Two more cases are worth pinning down: a resize before Initialise, and an empty starting size followed by a real one.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size section header: a grey stretchable background image, a bold title label and,
+ * Builds a section header: a grey stretchable background image, a bold title label and,
  * optionally, a regular-weight detail label placed just after the title. The constructors only
  * store the title, colours, size and vertical offset; no subviews exist until Initialise is
- * called, which uses those values to create and add them.
+ * called, which uses those values to create and add them. From then on every layout pass fits
+ * the subviews to the size the header has been given, for instance by its table view.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,20 @@
 		private string headerTitle; 
         private string headerDetail = "";
         private UIColor detailColour = null;
+        // The subviews are null until Initialise is called; the detail label stays null when
+        // there is no detail string.
+        private UIImageView backgroundImageView = null;
+        private UILabel headerLabel = null;
+        private UILabel detailLabel = null;
+        /// <summary>
+        /// Top left corner of the detail label. It depends on the title text and the iOS version
+        /// but not on the header size, so Initialise works it out once.
+        /// </summary>
+        private CGPoint detailLabelOrigin;
+        /// <summary>
+        /// Size the subviews are laid out for: the size given at construction to begin with, then
+        /// the size of the bounds at each layout pass.
+        /// </summary>
         private CGSize headerSize;
         /// <summary>
         /// Vertical offset for both labels; the detail constructor sets it to -1, every other
@@ -67,7 +82,6 @@
 		public void Initialise()
 		{
 			this.BackgroundColor = UIColor.Clear;
-            UIImageView backgroundImageView = null;
             if (iOSUtils.IsiPad) {
 				// The background is stretchable; on iPad a 1-point border is kept unstretched,
 				// elsewhere the whole image stretches.
@@ -77,15 +91,10 @@
 				
             }
 
-            // With an empty header size the image view keeps the frame it got from its image.
-            if (headerSize != CGSize.Empty) {
-                backgroundImageView.Frame = new CGRect(new CGPoint(0,0), headerSize);
-            }
             this.AddSubview (backgroundImageView);
 
-            // The title starts 10 points from the left and spans the remaining width and the full
-            // height, so UILabel centres it vertically.
-            UILabel headerLabel = new UILabel (new CGRect((nfloat)LabelOffset,(nfloat)labelyOffset, Frame.Width-(nfloat)LabelOffset, Frame.Height));
+            // The frames of all subviews are set in LayoutHeader.
+            headerLabel = new UILabel ();
 			
             headerLabel.BackgroundColor = UIColor.Clear;
 			headerLabel.Text = headerTitle;
@@ -97,8 +106,9 @@
 
             // An empty detail string, the default, means no detail label is added.
             if (headerDetail != "") {
-                // The detail label starts 15 points after the measured title width; a title 80
-                // points wide puts it at x = 95, and in a 320-point header it is 225 points wide.
+                // The detail label starts 15 points after the measured title width and gets the
+                // width that is left; a title 80 points wide puts it at x = 95, and in a 320-point
+                // header it is 225 points wide.
                 nfloat offset = StringHelpers.SizeWithoutBounds(headerLabel.Text, headerLabel.Font).Width + 15;
                 float labelVerticalOffset = 0;
                 // Extra vertical nudge by major iOS version and screen type; any version other
@@ -116,7 +126,8 @@
                     break;
                 }
                 labelVerticalOffset += labelyOffset;
-                UILabel detailLabel = new UILabel(new CGRect(offset, labelVerticalOffset, Frame.Width-offset, Frame.Height));
+                detailLabelOrigin = new CGPoint(offset, labelVerticalOffset);
+                detailLabel = new UILabel();
                 
                 detailLabel.BackgroundColor = UIColor.Clear;
                 detailLabel.Text = headerDetail;
@@ -126,6 +137,49 @@
                 detailLabel.TextAlignment = UITextAlignment.Left;
                 this.AddSubview (detailLabel);
             }
+
+            LayoutHeader();
 		}
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            headerSize = Bounds.Size;
+            LayoutHeader();
+        }
+
+        /// <summary>
+        /// Fits the background and the labels to headerSize.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // A layout pass can come before Initialise, when there is nothing to place yet.
+            if (backgroundImageView == null) return;
+
+            // With an empty header size the image view keeps the frame it got from its image.
+            if (headerSize != CGSize.Empty) {
+                backgroundImageView.Frame = new CGRect(new CGPoint(0,0), headerSize);
+            }
+
+            // The title starts 10 points from the left and spans the remaining width and the full
+            // height, so UILabel centres it vertically.
+            nfloat titleOffset = (nfloat)LabelOffset;
+            headerLabel.Frame = new CGRect(titleOffset, (nfloat)labelyOffset, WidthRightOf(titleOffset), headerSize.Height);
+
+            if (detailLabel != null) {
+                CGSize detailSize = new CGSize(WidthRightOf(detailLabelOrigin.X), headerSize.Height);
+                detailLabel.Frame = new CGRect(detailLabelOrigin, detailSize);
+            }
+        }
+
+        /// <summary>
+        /// Width left between x and the right edge of the header, or 0 when x lies beyond it.
+        /// </summary>
+        private nfloat WidthRightOf(nfloat x)
+        {
+            nfloat width = headerSize.Width - x;
+            if (width < 0) width = 0;
+            return width;
+        }
 	}
 }
